In AutoRestore mode, a pending weapon restore fires even when it no longer makes sense. If, during the short wait after leaving the water, the player holsters by hand or sits down, the items come back out anyway. If something else already took them out, the restore still runs. The pending state also survives a logout or character switch and can land on the next character.

A pending restore should apply only to the character that went swimming, and only if nothing else has hidden or shown that character's items since. It should never override a deliberate choice.

Today the AutoRestore path is a two-step handshake through a static SwimState. When the local player is swimming and holds something, the HideHandItems prefix sets HiddenBySwim and zeroes OutOfWaterTime. The Player.Update postfix then waits for that flag. It counts Time.deltaTime while the player is out of water, and once the sum reaches RestoreDelay it resets the state and calls ShowHandItems(false, true) through reflection. The only reasons the postfix ever gives up are a mode change and death.

The weak spot is the window between leaving the water and the delay running out. A non-swimming hide during that window goes straight to the original method, because the prefix's early return treats "not swimming" like "not the local player". That hide might come from the player holstering by hand, or from sitting down, which probably hides hand items through the same method. The prefix returns true and leaves SwimState alone. A moment later the postfix reaches the delay and shows the items again.

Take the default RestoreDelay of 0.5. The player climbs out and sits on a bench 0.2 seconds later. With the present lines, HiddenBySwim stays true and OutOfWaterTime keeps climbing. At about 0.5 seconds ShowHandItems(false, true) runs and the weapons come out while seated. With a larger configured delay the window grows, and a manual holster is silently undone. A deliberate hide outside water is exactly the case where the mod should step aside.

The reverse case has the same root. If something shows the items before the delay ends, the pending restore is already moot. That could be the player pressing the key, or another mod. The state still sits armed, so the postfix calls ShowHandItems again, and the debug bookkeeping believes a restore is still owed. Nothing in the present state tells the postfix that the situation has changed under it.

The third gap is ownership. SwimState tracks a flag and a timer but not a character. The postfix only checks that __instance is Player.m_localPlayer at the moment it runs. Suppose the player logs out while a restore is pending. The old Player is gone, HiddenBySwim is still true, and the next character becomes m_localPlayer. Its first dry frames then run up the timer, and after RestoreDelay it gets a ShowHandItems call it never earned. The comment claims the state "only tracks the local player", but nothing pins it to a particular one.

So the fix is to make a pending restore belong to one Player instance and to drop it whenever something else touches that player's hands. I considered a lighter version that only handles the sitting case inside the prefix. That would leave the stale-owner and early-show cases in place, and all three share one cause: the state does not know whose it is or whether anything happened since it was armed. I also considered checking HasHandItems in the Update postfix to detect items already back in hand. That leans on GetRightItem and GetLeftItem going null after a hide, and I would rather not depend on that. Watching the show itself is direct and needs no assumption about item slots.

SwimState grows an Owner field, set in a new Arm method. Arm takes over the three lines the prefix used to write by hand, keeping the same "Hands hidden by swimming" debug line and the same countdown restart on each new hide. It also logs again if the owner changes. A Cancel(reason) method logs a debug line only when something was actually pending, then calls Reset. Reset now also clears Owner. Reset keeps its name and meaning, because callers outside this class use it to clear state and then assert HiddenBySwim is false.

The prefix splits its early return. Remote players still go straight through. A non-swimming hide for the local player also returns true, as before, so vanilla behaviour is unchanged, but it first calls Cancel. In KeepInHand mode or with nothing pending that is a no-op. The swimming branch is otherwise untouched: Off still returns true first, KeepInHand still returns false, and AutoRestore arms only when HasHandItems is true.

For early shows I add a third patch on the same ShowHandItems(bool, bool) overload that HumanoidAccess already resolves. It cancels a pending restore when the instance being shown is the owner. The mod's own restore also goes through that method. That is safe because the postfix calls Reset before invoking it, so the watcher sees nothing pending and does nothing. The existing code treats a missing method as tolerable: the field stays null and the ?. calls skip it. The new patch keeps that promise. It takes its target from HumanoidAccess through a small read-only property, and its Prepare returns false when the lookup failed, so PatchAll skips it instead of throwing. The HumanoidAccess comment gets a clause saying the watcher is skipped in that case.

The Update postfix gains an ownership check right after the cheap early exit. If Owner is not reference-equal to __instance, the state is cancelled and the frame returns. I use ReferenceEquals deliberately. Owner is typed Player, and Unity's overloaded equality makes a destroyed object compare equal to null. A "skip when null" style check would therefore miss exactly the logout case. Reference equality fails for the destroyed old player against the live new one, which is what I want.

The mode-change and death branch switches from Reset to Cancel with a reason. It still clears without re-showing, so the comment above it stays true. The only difference is a debug line when something was pending. The comments that no longer hold are fixed too: the file header now describes the cancellation rules, and the SwimState summary now says the state is bound to a single Player.

Some edge cases need checking. Mode Off still returns true before any of the new logic. Any pending state from an earlier AutoRestore session is then dropped by the postfix's mode check, as today. Does a swim hide every frame while swimming keep working? Yes: Arm is idempotent for the same owner apart from zeroing the timer, as the old lines did. The logout example changes too. Under the present lines the new character's items get shown 0.5 seconds into its dry time. Under the new lines the first postfix frame sees Owner is not the new player, cancels, and nothing is shown. A show that happens while still swimming also cancels. If the game keeps hiding while swimming, the next hide simply re-arms.

Tests should pin down three cases. First, a non-swimming HideHandItems on the local player while a restore is pending leaves HiddenBySwim false and the original hide still runs. Second, a ShowHandItems call on the owner during the wait clears the state, and no second show follows at the delay. Third, arming with one player and then updating with a different local player clears the state without showing anything. The existing expectations should keep holding unchanged: the mode switches, the death reset, the stored RestoreDelay value, and Reset followed by HiddenBySwim being false.

@@ -2,9 +2,11 @@
  * Changes what happens to the local player's held items when the game hides them during swimming,
  * with the behaviour chosen by a config setting. Awake binds the settings and applies every
  * Harmony patch in the assembly. A prefix on Humanoid.HideHandItems either cancels the hide
- * (KeepInHand) or lets it run and arms the shared SwimState (AutoRestore). A postfix on
- * Player.Update then counts time out of water and re-shows the items through reflection once
- * RestoreDelay is reached.
+ * (KeepInHand) or lets it run and arms the shared SwimState for that player (AutoRestore). A
+ * postfix on Player.Update then counts time out of water and re-shows the items through
+ * reflection once RestoreDelay is reached. The pending restore is dropped instead when the items
+ * are hidden again outside water, when something else shows them first, or when the local player
+ * is no longer the character that went swimming.
  */
 using System.Reflection;
 using BepInEx;
@@ -45,12 +47,17 @@
     {
         /// <summary>
         /// Resolved by name once; if a lookup finds nothing the field stays null, the ?. calls skip
-        /// it, and HasHandItems then returns false.
+        /// it, HasHandItems then returns false and the ShowHandItems watcher is not applied.
         /// </summary>
         private static readonly MethodInfo GetRightItemMethod = AccessTools.Method(typeof(Humanoid), "GetRightItem");
         private static readonly MethodInfo GetLeftItemMethod = AccessTools.Method(typeof(Humanoid), "GetLeftItem");
         private static readonly MethodInfo ShowHandItemsMethod = AccessTools.Method(typeof(Humanoid), "ShowHandItems", new[] { typeof(bool), typeof(bool) });
 
+        /// <summary>
+        /// The method the restore calls, exposed so shows coming from anywhere else can be watched.
+        /// </summary>
+        public static MethodInfo ShowHandItemsTarget => ShowHandItemsMethod;
+
         public static bool HasHandItems(Humanoid h)
         {
             return GetRightItemMethod?.Invoke(h, null) != null || GetLeftItemMethod?.Invoke(h, null) != null;
@@ -65,16 +72,36 @@
     internal static class SwimState
     {
         /// <summary>
-        /// One static state shared by the prefix and the Update postfix, so it only tracks the
-        /// local player, which both patches check for.
+        /// One static state shared by the patches. It is bound to the single Player whose items
+        /// were hidden, so a restore never reaches another character.
         /// </summary>
         public static bool HiddenBySwim = false;
         public static float OutOfWaterTime = 0f;
+        public static Player Owner = null;
+
+        public static void Arm(Player player)
+        {
+            // Logs only on the first hide for this player until the state is reset.
+            if (!HiddenBySwim || !ReferenceEquals(Owner, player))
+                Plugin.Log.LogDebug("Hands hidden by swimming, will restore after leaving the water");
+            HiddenBySwim = true;
+            Owner = player;
+            // Each new hide restarts the dry-land countdown.
+            OutOfWaterTime = 0f;
+        }
+
+        public static void Cancel(string reason)
+        {
+            if (HiddenBySwim)
+                Plugin.Log.LogDebug($"Pending weapon restore cancelled: {reason}");
+            Reset();
+        }
 
         public static void Reset()
         {
             HiddenBySwim = false;
             OutOfWaterTime = 0f;
+            Owner = null;
         }
     }
 
@@ -85,24 +112,24 @@
         {
             if (Plugin.Mode.Value == SwimMode.Off)
                 return true;
-            // Remote players and hides that happen outside water pass straight through to the
-            // original method.
-            if (!(__instance is Player player) || player != Player.m_localPlayer || !player.IsSwimming())
+            // Remote players pass straight through to the original method.
+            if (!(__instance is Player player) || player != Player.m_localPlayer)
                 return true;
+
+            // Hides outside water also run the original method, but they are a deliberate choice
+            // (holstering by hand, sitting down, ...) that a pending restore must not undo.
+            if (!player.IsSwimming())
+            {
+                SwimState.Cancel("hands hidden again outside the water");
+                return true;
+            }
 
             if (Plugin.Mode.Value == SwimMode.KeepInHand)
                 return false; // vanilla would holster here; skip it entirely for the whole swim
 
             // AutoRestore: allow the hide to happen, then arm the return-trip timer
             if (HumanoidAccess.HasHandItems(player))
-            {
-                // The flag check limits the debug line to the first hide until the state is reset.
-                if (!SwimState.HiddenBySwim)
-                    Plugin.Log.LogDebug("Hands hidden by swimming, will restore after leaving the water");
-                SwimState.HiddenBySwim = true;
-                // Each new hide restarts the dry-land countdown.
-                SwimState.OutOfWaterTime = 0f;
-            }
+                SwimState.Arm(player);
             return true;
         }
     }
@@ -116,11 +143,19 @@
             if (!SwimState.HiddenBySwim || __instance != Player.m_localPlayer)
                 return;
 
+            // The restore belongs to the character that went swimming; after a logout or a
+            // character switch the stale state must not reach the new local player.
+            if (!ReferenceEquals(SwimState.Owner, __instance))
+            {
+                SwimState.Cancel("local player changed");
+                return;
+            }
+
             // No longer in AutoRestore mode (settings changed at runtime) or dead: just forget the timer.
             if (Plugin.Mode.Value != SwimMode.AutoRestore || __instance.IsDead())
             {
                 // Clears the pending restore without re-showing the items.
-                SwimState.Reset();
+                SwimState.Cancel("mode changed or player died");
                 return;
             }
 
@@ -144,6 +179,23 @@
         }
     }
 
+    [HarmonyPatch]
+    internal static class ShowHandItemsPatch
+    {
+        // Skipped instead of failing PatchAll when the lookup in HumanoidAccess found nothing.
+        private static bool Prepare() => HumanoidAccess.ShowHandItemsTarget != null;
+
+        private static MethodBase TargetMethod() => HumanoidAccess.ShowHandItemsTarget;
+
+        private static void Prefix(Humanoid __instance)
+        {
+            // The mod's own restore resets the state before calling in, so a pending restore seen
+            // here means something else took the items back out first.
+            if (SwimState.HiddenBySwim && ReferenceEquals(__instance, SwimState.Owner))
+                SwimState.Cancel("hands shown before the restore delay ran out");
+        }
+    }
+
     internal enum SwimMode
     {
         AutoRestore,
